The relic altar page redraws itself whenever relics change, but a redraw does not leave it as a fresh opening would. The details button stays disabled once it has been disabled, a higher cloister level is ignored, a half-second vanish callback can paint over a slot that has just been redrawn, and countdowns pile up, each asking for worship data on its own.

After any relic change, the open page should match current data, with nothing left running from earlier redraws. Relics that run out together should cause one request, and no expiry may go unasked because a redraw came in between.

The page has one rebuild path, CreateRelicsState, which runs when the page is filled and again on every relic change event. The intent is clear: a change redraws everything, so the result should equal a freshly opened page. Four things break that, and they share a cause. Some state is set only in one direction or only once, and some work is started by a rebuild and never retired by the next one.

The simplest case is the details button. BindRelicsPos sets relicsDetails.isEnabled to false when there is no slot data or every this_id is 0, and these lines never set it to true. Suppose the page opens with every this_id at 0 and an event then brings a slot whose this_id is 7. Today the condition is false on the second pass, the assignment is skipped and the button stays disabled. If the property is assigned from the condition itself, the first pass gives false and the second gives true, which is what reopening the page would give.

The cloister level has the same flaw in another form. It is read in fillContent, and the comment there admits that a new level shows only after the page is filled again. With a level of 8 at opening and 10 at the next relic event, the rebuild still works with 8. Reading it at the start of CreateRelicsState makes that rebuild work with 10. This does not make a finished building refresh the page by itself. It only means that a refresh which happens anyway uses the present level, and listening for building events would be a separate feature.

The vanish effect is a timing problem. RelicsDisappear blanks the icon of a vanished slot and starts a half-second callback that shows circle_lock, hides icon_active and turns on FX_Break. The only check in that callback is whether relicsIcon still exists. If another rebuild lands 0.2 seconds later and draws a new relic in that slot, the old callback still fires 0.3 seconds after that and hides the relic behind the lock circle. The sprite is alive, so the check passes, but the drawing it meant to finish is gone.

The countdowns are the largest part. UpRelicsState starts one timer per occupied slot with a positive time, on every rebuild. Each timer ends only when its own time has run out or relicsWorship is destroyed. With one relic at 10 seconds, an opening followed by two quick events leaves three timers on that relic, and each sends its own GetCityRelicWorshipRequest. Two slots that run out together also send two requests, although the call takes only the castle guid and so asks for the whole city.

One caveat belongs here. Each timer id goes into RelicsDataMgr.RelicsInts, and the data manager probably uses that list to stop timers at some point. That has to be checked, but the page should not depend on it, because the page is what decides when its own drawing is obsolete. I keep registering the id of every countdown I start, so whatever the manager does with the list goes on working. It gets one id per rebuild with running relics instead of one per slot, and I should confirm that nothing counts on the per-slot number.

For retiring old work I use a rebuild number. CreateRelicsState raises it first, each delayed callback keeps the number it was started under, and a callback whose number no longer matches does nothing. The obvious alternative is to cancel timers by id, but this page uses TimerMgr only to add timers, and a callback returning false is already how it ends one. The number also covers the vanish callback, whose id is not kept at all, so one mechanism serves both.

The per-slot timers become one countdown over a list of remaining times. I want the moment of the request unchanged. Today a time of 2 goes to 1, 0 and -1 over three calls, and the fourth call sends the request. The new method first removes entries below zero, sends one request if there were any, then decrements the rest and stays alive while any remain. For a lone relic at 2, the fourth call still sends the request and ends the timer. For two relics at 2, the fourth call sends one request where there were two. For times of 2 and 5, the requests fall on calls 4 and 7 as before, unless a rebuild after the first one starts a new countdown.

Retiring old countdowns opens a hole that I have to close. Between a time reaching zero and the request going out, a rebuild may arrive. GetRelicsTimer then probably returns 0 or less, the existing rule skips the slot, and the old timer that would have asked is now stopped. Today's surplus timers hide this by accident. Simply counting down every occupied slot with a non-positive time is no cure: if the answer still contained the relic, each rebuild would ask again, and that could loop.

So the page remembers the countdown entries that have not asked yet. When a rebuild finds a non-positive time, it looks for an earlier entry with the same this_id and carries on from that entry's time. A relic at -1 in the old list keeps its -1, and the first call of the new countdown sends the request. Once the request is sent the entry has left the list, so a later rebuild with the same expired relic finds nothing and stays quiet. A relic with no positive time and no earlier entry is skipped, as now.

I keep the RelicPosInfo in the entry rather than only a slot position, so that another relic placed in the same slot does not inherit the old time. If the manager reuses and changes the same RelicPosInfo object, the comparison matches trivially. The worst outcome is one extra request for data, which I accept.

There is one visible trade-off in the vanish effect. If a second rebuild arrives within the half second and the vanished relic is no longer listed, the break effect is not played, because the newer drawing wins. If it is still listed, RelicsDisappear starts the flash again with its own full half second. I prefer that to an effect appearing on a slot that shows something else, and merging the requests should make such back-to-back rebuilds rarer.

Nothing changes for whoever opens the page. UIMgr registers UIRelicsWorship by its class name as a UI_Bottom page, and neither that name nor the constructor is touched. If relicsWorship is destroyed, the countdown still ends without a request. The header comment has to follow, since it says that fillContent reads the level and speaks of per-slot timers.

Tests should drive rebuilds rather than single openings. The cases worth pinning are the details button going from disabled to enabled and back, a raised cloister level taking effect on the next event, and a slot refilled inside the half second staying visible. For the countdown I would check one request after several rebuilds, one request for two relics with equal times, the request on the fourth call for a time of 2, and a rebuild at -1 that still leads to exactly one request.

@@ -1,10 +1,11 @@
 /*
  * Shows the relic altar: one slot per unlockable position under relicsWorship, each drawn as
  * locked, empty or holding a relic, plus a RelicGroup summary at the bottom. fillContent wires the
- * buttons, reads the highest cloister level and calls CreateRelicsState. That method takes the
+ * buttons and calls CreateRelicsState. That method reads the highest cloister level, takes the
  * slot list from RelicsDataMgr and runs BindRelicsPos, RelicsDisappear and the timer setup in that
- * order. A FUNC_CHANGE_RELIC event repeats the whole rebuild. Per-slot timers ask for fresh
- * worship data when a relic's time runs out.
+ * order. A FUNC_CHANGE_RELIC event repeats the whole rebuild, and each rebuild retires the delayed
+ * callbacks of the one before. A single countdown for the page asks for fresh worship data when a
+ * relic's time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     private List<RelicPosInfo> relicPosInfo;
     private UIButton relicsDetails;
     private RelicGroup _group;
+    /// <summary>
+    /// Number of the latest rebuild. A delayed callback keeps the number it was started under and
+    /// does nothing more once the two differ.
+    /// </summary>
+    private int rebuildId;
+    /// <summary>
+    /// Relics whose time is running and for which no fresh worship data has been requested yet.
+    /// </summary>
+    private List<RelicTime> relicTimes = new List<RelicTime>();
+
+    //遗物剩余时间
+    private class RelicTime
+    {
+        public RelicPosInfo posInfo;
+        public int time;
+    }
 
     public UIRelicsWorship()
     {
@@ -51,9 +68,6 @@
         UIButton returnButton = getElement<UIButton>("Top/Btn_return");
         returnButton.onClick.Add(new EventDelegate(CloseWindow));
 
-        // This is read only here, so a new cloister level shows only after the page is filled
-        // again.
-        cloisterLv = DataMgr.Instance.GetHighestBuildLv(BuildingType.btype_cloister);
         relicsDetails = getElement<UIButton>("Bottom/Btn");
         getElement<UILabel>("Bottom/Btn/Lbl_donation").text = I18N.T("relic_26");
         this.getElement<UILabel>("Top/Titile_Thesoldiers").text = I18N.T("relic_34");
@@ -95,9 +109,9 @@
     //设置遗物位置
     private void BindRelicsPos()
     {
-        // The details button is disabled when there is no slot data or every slot's this_id is 0.
-        if (relicPosInfo == null || relicPosInfo.Find(x => x.this_id != 0) == null)
-            relicsDetails.isEnabled = false;
+        // The details button follows the slot data both ways. It is enabled while at least one
+        // slot has a this_id other than 0, and disabled otherwise or without slot data.
+        relicsDetails.isEnabled = relicPosInfo != null && relicPosInfo.Find(x => x.this_id != 0) != null;
         this._group.SetDefault();
         // Children are matched to slot positions by order, so child i is slot i + 1, one for each
         // position of UnlockData.
@@ -204,7 +218,7 @@
         UIMgr.Instance.Close(EUIPage.UI_Change_Relics_Use_Item);
         // For each vanished relic, the slot at its position (child relic_pos - 1) flashes an empty
         // icon. After half a second it reverts to locked with the break effect, unless the slot
-        // was destroyed first.
+        // was destroyed or drawn again by another rebuild first.
         for (int i = 0, clen = RelicsDataMgr.Instance.RelicDisappearInfo.Count; i < clen; i++)
         {
             Transform slot = relicsWorship.GetChild(RelicsDataMgr.Instance.RelicDisappearInfo[i].relic_pos - 1);
@@ -216,9 +230,11 @@
             posLock.gameObject.SetActive(false);
             posActive.gameObject.SetActive(true);
             relicsIcon.spriteName = string.Empty;
+            int _startedIn = rebuildId;
             TimerMgr.Instance.AddTimer(() =>
             {
-                if (relicsIcon)
+                // A later rebuild has drawn this slot from newer data, which must stay as it is.
+                if (_startedIn == rebuildId && relicsIcon)
                 {
                     posLock.gameObject.SetActive(true);
                     posActive.gameObject.SetActive(false);
@@ -232,29 +248,53 @@
     //接受通知更新遗物状态
     private void UpRelicsState()
     {
-        // Starts one countdown per occupied slot whose time from RelicsDataMgr is positive. A time
-        // of 2 goes to 1, 0 and -1 over three calls. On the fourth call, if the slot root still
-        // exists, the timer requests worship data for the city castle and ends. Each timer id is
-        // kept in RelicsDataMgr.RelicsInts.
+        // Gathers the occupied slots whose time from RelicsDataMgr is positive and starts one
+        // countdown for all of them. The timer id is kept in RelicsDataMgr.RelicsInts.
+        List<RelicTime> _times = new List<RelicTime>();
         for (int i = 0, clen = relicPosInfo == null ? 0 : relicPosInfo.Count; i < clen; i++)
         {
             RelicPosInfo _posInfo = relicPosInfo[i];
             if (_posInfo.this_id == 0) continue;
             int _time = RelicsDataMgr.Instance.GetRelicsTimer(_posInfo.this_id);
-            if (_time <= 0) continue;
-            int _timer = TimerMgr.Instance.AddTimer(() =>
+            if (_time <= 0)
             {
-                if (_time < 0 || !relicsWorship)
-                {
-                    if (relicsWorship)
-                        RelicsDataMgr.Instance.GetCityRelicWorshipRequest(DataMgr.CCastleGuid);
-                    return false;
-                }
-                _time--;
-                return true;
-            }, 0, 1);
-            RelicsDataMgr.Instance.RelicsInts.Add(_timer);
-        }
+                // The time may have run out just before this rebuild, with the request still to
+                // come. The earlier entry is carried on then, or the request would be lost. Once
+                // the request is sent the entry is gone, so the same relic does not ask again.
+                RelicTime _last = relicTimes.Find(x => x.posInfo.this_id == _posInfo.this_id);
+                if (_last == null) continue;
+                _time = _last.time;
+            }
+            _times.Add(new RelicTime { posInfo = _posInfo, time = _time });
+        }
+        relicTimes = _times;
+        if (relicTimes.Count == 0) return;
+
+        int _startedIn = rebuildId;
+        int _timer = TimerMgr.Instance.AddTimer(() =>
+        {
+            return CountDownRelics(_startedIn);
+        }, 0, 1);
+        RelicsDataMgr.Instance.RelicsInts.Add(_timer);
+    }
+
+    /// <summary>
+    /// One call of the page countdown. Returns false when the countdown is to end: a later rebuild
+    /// has started its own, the slot root is gone, or no relic is left to count.
+    /// </summary>
+    private bool CountDownRelics(int startedIn)
+    {
+        if (startedIn != rebuildId || !relicsWorship) return false;
+        // A time of 2 goes to 1, 0 and -1 over three calls, and the fourth call asks for the
+        // worship data of the city castle. Relics that run out on the same call share one request.
+        int _expired = relicTimes.RemoveAll(x => x.time < 0);
+        if (_expired > 0)
+            RelicsDataMgr.Instance.GetCityRelicWorshipRequest(DataMgr.CCastleGuid);
+        for (int i = 0, clen = relicTimes.Count; i < clen; i++)
+        {
+            relicTimes[i].time--;
+        }
+        return relicTimes.Count > 0;
     }
 
     /// <summary>
@@ -268,6 +308,11 @@
     //生成遗物状态
     private void CreateRelicsState()
     {
+        // From here on, delayed callbacks of earlier rebuilds are out of date and end by
+        // themselves.
+        rebuildId++;
+        // Read at each rebuild, so slots are checked against the present cloister level.
+        cloisterLv = DataMgr.Instance.GetHighestBuildLv(BuildingType.btype_cloister);
         //遗址信息
         relicPosInfo = RelicsDataMgr.Instance.RelicPosInfo;
         // Binding runs first so the disappear pass works on freshly drawn slots. Run the other way
